A pillar only behaves properly when it rises from below. Its advance stops at a fixed height, and its removal after the retreat depends on a second fixed height. A pillar sent down or sideways either never sets off or never stops, and it can retreat without reaching the point where it is removed. The 20-second wait is fixed as well.

Let a designer give a pillar a length to travel in any direction, after which it holds, comes back and disappears, and let the wait be set per pillar. Pillars left as they are must behave exactly as today.

The pillar is meant to come out, stand for a while and pull back. Today each stage of that is tied to the vertical axis. The advance runs only while transform.position.y is below 225, and once the retreat has started the object is destroyed when y drops below -200. Both tests assume that moving forward means moving up. The angle, however, is a free public field, and setDirection(270) is already called on a pillar, so other directions are a real use.

Take a pillar at y 500 with angle 270, which should mean straight down, and speed 60. At present 500 is not below 225, so it stays put until counter passes 20. Then only the reverse move applies, at double speed, and that carries it upwards at 120 units per second. The -200 test can never catch it, so its removal depends on it going out of view. A horizontal pillar at y 0 has the opposite fault: its height never changes, so the advance is never held and it slides 1200 units in those 20 seconds if it stays in view that long.

The cause is that the code asks where the pillar is, when the useful question is how far it has gone along its own direction. So I keep a running length, travelled, and compare it with a public travel_distance. With travel_distance at 300, the downward pillar above goes from 500 to 200 in 5 seconds, holds until 20, takes 5 seconds to return and is destroyed at its starting height at about 25 seconds. The horizontal one stops 300 units out and comes back in the same way.

One alternative is to choose between several fixed lines according to the angle, for example a lower stop for pillars that point down. That needs a pair of coordinates per side and still fails for slanted angles. Another is to turn 225 and -200 into public fields, but the comparisons would still work only for upward movement. A single length covers every angle, and it is also easier to reason about when placing a pillar.

Existing pillars must not change, so the new behaviour is opt-in. travel_distance defaults to 0, and at 0 Update goes through the same height checks as before, in the same order. retreat_after defaults to 20 and replaces the literal in the comparison, so the timing is identical until someone sets it. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing prefabs should get both defaults. The old path also keeps its overlap of the two moves, because tidying it would alter the step taken from above y 225.

For the return speed in the new mode I use speed, not double speed. The existing comment says that the net motion is the reverse at speed while both moves run, and that is what a pillar below 225 shows for nearly all of its retreat. The new branch performs only one move per frame, so it can apply that speed directly. Doubling it there would make these pillars leave visibly faster than the rising ones.

The last step in each direction needs clamping. With speed 60 and a 0.1 second frame each step is 6 units, so today a pillar rising from y 0 is at 222, still passes the test and ends at 228. With a travel_distance of 225 the same pillar takes a final step of 3 and stops at 225. On the way back the step is limited to travelled, so the final subtraction gives zero and the destroy condition holds without a tolerance. Translate with the pillar's own rotation does not change the length of the step, so the count stays valid for a rotated pillar.

Some settings interact. If retreat_after is shorter than the time needed to cover the distance, the pillar turns round early and returns only what it has covered. If it is 0, the first frame with any gameplay time already counts as retreat and the pillar is destroyed at once, which is consistent if not very useful. Changing the angle in mid-flight makes the return follow the new angle for the same length, so it ends somewhere other than the start; the old path also reverses along whatever the current vector is. A negative speed has no sensible meaning in the new mode, since the angle already expresses direction.

Tests should pin the default first: a rising pillar with neither setting touched still stops at or just past 225 and starts back after 20 seconds. Then, for angles 0 and 270 with a positive travel_distance, they should check the exact stopping offset, that the pillar does not move during the hold, and that it is destroyed on reaching its start. One more case with a short retreat_after should confirm the early turn. The header comment also has to describe both modes, because its present text gives the fixed heights as the only rule.

@@ -1,7 +1,11 @@
 /*
- * Moves a pillar along an angle in degrees while it is below y 225. After 20 gameplay seconds it
- * also moves back at twice the speed, so it retreats. It is destroyed below y -200 or when no
- * camera renders it.
+ * Moves a pillar along an angle in degrees, and makes it retreat after retreat_after gameplay
+ * seconds. There are two ways to bound the movement:
+ * - travel_distance at 0: it advances while it is below y 225. To retreat it also moves back at
+ *   twice the speed, and it is destroyed below y -200. This only suits a pillar that rises.
+ * - travel_distance above 0: it advances by that length in any direction, holds there, and is
+ *   destroyed once it has come all the way back.
+ * In both cases it is destroyed when no camera renders it.
  */
 using UnityEngine;
 
@@ -18,10 +22,22 @@
     Vector2 direction_vector;
     public float direction;
     public float speed = 1;
+
+    /// <summary>
+    /// Length of the advance along direction, in world units. 0 uses the fixed heights instead.
+    /// </summary>
+    public float travel_distance = 0;
+
+    /// <summary>
+    /// Gameplay seconds from the first update until the retreat begins, advance included.
+    /// </summary>
+    public float retreat_after = 20;
     
     public Pillar.bullet_type type = Pillar.bullet_type.ENEMY;
 
     float counter = 00;
+    // How far out the pillar is at the moment; only kept when travel_distance is above 0.
+    float travelled = 0;
     public bool destroy_on_hit = false;
     public bool destroy_on_solid = false;
     // Use this for initialization
@@ -36,15 +52,41 @@
     void Update()
     {
         counter += GameFlow.Instance.gameplayDeltaTime();
+        if (travel_distance > 0)
+        {
+            moveByDistance();
+            return;
+        }
         if (transform.position.y < 225)
             transform.Translate(direction_vector * speed * GameFlow.Instance.gameplayDeltaTime());
-        if (counter > 20)
+        if (counter > retreat_after)
         {
             // While both moves run, the net motion is the reverse at speed; above y 225 only the
             // reverse at double speed applies.
             transform.Translate(-(direction_vector * speed * 2 * GameFlow.Instance.gameplayDeltaTime()));
             if (transform.position.y < -200) { Destroy(gameObject); }
         }
+    }
+
+    /// <summary>
+    /// One frame of advance, hold or retreat, measured along the pillar's own direction.
+    /// </summary>
+    void moveByDistance()
+    {
+        float step = speed * GameFlow.Instance.gameplayDeltaTime();
+        if (counter <= retreat_after)
+        {
+            // The last step is cut short, so the pillar stops at travel_distance and holds there.
+            step = Mathf.Min(step, travel_distance - travelled);
+            travelled += step;
+            transform.Translate(direction_vector * step);
+            return;
+        }
+        // Only one move runs here, so plain speed matches the net retreat of a rising pillar.
+        step = Mathf.Min(step, travelled);
+        travelled -= step;
+        transform.Translate(-(direction_vector * step));
+        if (travelled <= 0) { Destroy(gameObject); }
     }
 
     void OnBecameInvisible()
